A workspace's default language can be absent from its list of published languages, and the workspace cannot say which language a request should get. It should offer a complete language list and pick the language to serve, accepting regional tags like en-GB, so services answer consistently. Stored catalog files must not change.

DefaultLanguage and Languages are two independent settable properties, both starting at "tr", and nothing ties them together. If a workspace is created with DefaultLanguage "en" and Languages is left alone, the list still holds only "tr", although "en" is what gets served when a request names no language. The class also states both facts without combining them, so each consumer has to work out the answer alone. The INSPIRE support code, for one, loops over ws.Languages and returns ws.DefaultLanguage itself.

I want the answer on the workspace, in the same shape as the services: IsServiceEnabled already asks EffectiveServices, so a derived EffectiveLanguages with a ResolveLanguage method beside it reads naturally. The alternative is to have a setter push the default into Languages, but that would alter what is saved and could depend on the order in which properties are deserialized. A computed property marked JsonIgnore leaves Languages as the administrator wrote it and keeps the catalog JSON as it is.

EffectiveLanguages puts the default first, then the other languages in their order, dropping repeats regardless of case. With DefaultLanguage "en" and Languages ["tr"], Languages still reads ["tr"] while EffectiveLanguages gives ["en", "tr"]. ResolveLanguage tries the full tag first and the part before the hyphen second, so a workspace publishing both "en" and "en-GB" gives "en-GB" to someone asking for it. For that ["en", "tr"] workspace, "tr-TR" yields "tr", and "de" falls back to "en". The result is always the workspace's own spelling, so "TR" also yields "tr".

A null or blank request gives the default, which matches the comment on DefaultLanguage. I leave the opposite direction alone: asking for "en" when only "en-GB" is published gives the default, because choosing among regions would be a guess. Tests should pin down the missing default, the case-insensitive repeat, exact before primary tag, the fallback, and that serialized output has no new property. Existing callers keep their behaviour; moving the INSPIRE code over is a separate step, since its matching rules still have to be checked.

@@ -19,6 +19,11 @@
 
     /// <summary>Languages the workspace is published in.</summary>
     public List<string> Languages { get; set; } = ["tr"];
+
+    /// <summary>The languages in force: <see cref="DefaultLanguage"/> first, then the other <see cref="Languages"/>, each once.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> EffectiveLanguages =>
+        Languages.Prepend(DefaultLanguage).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>Users with a role in this workspace.</summary>
     public List<WorkspaceMember> Members { get; set; } = new();
@@ -55,6 +60,21 @@
     /// <summary>True when any of the services in <paramref name="protocol"/> is switched on.</summary>
     public bool IsServiceEnabled(ServiceProtocols protocol) => (EffectiveServices & protocol) != 0;
 
+    /// <summary>
+    /// The language to serve for <paramref name="requested"/>: the effective language with that tag, else the one
+    /// with its primary subtag ("en" for "en-GB"), else <see cref="DefaultLanguage"/>.
+    /// </summary>
+    public string ResolveLanguage(string? requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested)) return DefaultLanguage;
+        string tag = requested.Trim();
+        string primary = tag.Split('-')[0];
+        var languages = EffectiveLanguages;
+        return languages.FirstOrDefault(l => Eq(l, tag))
+            ?? languages.FirstOrDefault(l => Eq(l, primary))
+            ?? DefaultLanguage;
+    }
+
     /// <summary>True when <paramref name="username"/> has a role in the workspace.</summary>
     public bool HasMember(string? username) => RoleOf(username) is not null;
 
